The title bar repeats one rule in several places. The title, the left and right buttons and the horizontal line each spell out for themselves that hidden means invisible with the space kept, and only the title says why. The badge code likewise asks again and again whether the badge is shown while it works out the title's margins and padding. A later adjustment could easily reach one copy and miss another. Each rule should be stated once, with its reason beside it. The existing public methods and the resulting layout must stay exactly as they are.

Four setters in this view make the same choice: `visible ? ViewStates.Visible : ViewStates.Invisible`, assigned to `TitleTextView`, `LeftButton`, `RightButton` and `HorizontalLine`. The choice of `Invisible` is deliberate, because it keeps the view's space so its neighbours do not shift. That explanation sits only in the title's setter, though. Someone reading the button setters finds the same expression with no hint that `Gone` would be wrong there.

The code that makes room for the badge has a similar repetition in another form. It reads `titlebar_spacing` into `spacing`, then tests `visible` three times: once for the right margin, once for the left margin and once for the right padding. Those three values are really one number. The left margin and the padding equal it, and the right margin is its negative. Because each line decides separately, the relation between them has to be worked out by the reader, and a change to one line can break the balance.

For the four setters I want a small private static helper that takes a `View` and the flag, with the reason for `Invisible` in its summary. Each public setter then becomes a single call. `View` is enough as the parameter type, since only `Visibility` is touched and the buttons, the text view and the line are all views. I do not want to add a parameter for the hidden state: all four of these places want `Invisible`, and an extra argument would put back at every call the very decision I am trying to state once.

For the title shift, I decide the offset once, as the spacing when the badge is shown and 0 otherwise, and hand it to a private `ShiftTitle`. That method no longer knows about visibility; it only applies one offset in three places. I could instead keep everything inline with a single local, which would remove the repeated test too. Separating it gives the margin and padding relation a name and a place for its explanation, and leaves the badge code with just the decision. The existing comment about keeping the title text from covering the badges stays above the call, where it still describes the purpose.

Take a spacing of 20 pixels. With the badge shown, the present lines set the right margin to -20, the left margin to 20 and the padding to 0, 0, 20, 0. With the new lines the offset is 20, so the margins are -20 and 20 and the padding is the same. With the badge hidden, the present lines give 0 for all three; the new offset is 0, and negating an integer 0 is still 0, so the result matches. For the buttons, passing false gives `Invisible` both ways, and passing true gives `Visible`.

One small difference is that the dimension is looked up only when the badge is being shown. Today it is read even when the result is then ignored. Nothing in the layout depends on that read, so hiding the badge simply does a little less work. The cast of the title's layout parameters to `RelativeLayout.LayoutParams` stays as it is, including the assumption that the title sits in a relative layout; changing that would be a different task.

`BaseFragment` looks this view up by its id and keeps it as its title bar, so the public setters have to keep their names and signatures. They do, and both helpers are private, which means no caller has to change anything.

A test worth having would call each of the four setters with false and then true, and check for `Invisible` rather than `Gone` in the first case. For the badge it should show, hide and show again, checking both margins and the right padding after every step, with the right margin always the negative of the left. Repeating the show step also pins down that the values are assigned outright and do not accumulate.

@@ -56,9 +56,7 @@
 
         public void SetTitleTextVisibility(bool visible)
         {
-            // Invisible keeps the title's space in the layout, so the views around it do not
-            // shift.
-            TitleTextView.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+            SetVisibleOrInvisible(TitleTextView, visible);
         }
 
         public void SetBadgeText(int resId)
@@ -84,13 +82,22 @@
             // Grava formula compensada para calcular a margem ideal
             // assim evita que o texto do titulo "encobre" os 
             // badges
-        	var spacing = Resources.GetDimensionPixelOffset (Resource.Dimension.titlebar_spacing);
-        	var layoutParams = TitleTextView.LayoutParameters as RelativeLayout.LayoutParams;
-
-        	layoutParams.RightMargin = visible ? -spacing : 0;
-        	layoutParams.LeftMargin = visible ? spacing : 0;
-
-		    TitleTextView.SetPadding (0, 0, visible ? spacing : 0, 0);
+            ShiftTitle(visible ? Resources.GetDimensionPixelOffset(Resource.Dimension.titlebar_spacing) : 0);
+        }
+
+        /// <summary>
+        /// Shifts the title by the given number of pixels. The right margin is always the negative
+        /// of the left one, and the right padding equals the offset. An offset of 0 resets all
+        /// three.
+        /// </summary>
+        private void ShiftTitle(int offset)
+        {
+            var layoutParams = TitleTextView.LayoutParameters as RelativeLayout.LayoutParams;
+
+            layoutParams.RightMargin = -offset;
+            layoutParams.LeftMargin = offset;
+
+            TitleTextView.SetPadding(0, 0, offset, 0);
         }
 
 		public void SetLeftButtonDrawable(int resId)
@@ -100,7 +107,7 @@
 
         public void SetLeftButtonVisibility(bool visible)
         {
-            LeftButton.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+            SetVisibleOrInvisible(LeftButton, visible);
         }
 
         public void SetRightButtonDrawable(int resId)
@@ -110,12 +117,21 @@
 
         public void SetRightButtonVisibility(bool visible)
         {
-            RightButton.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+            SetVisibleOrInvisible(RightButton, visible);
         }
 
         public void SetHorizontalLineVisible(bool visible)
         {
-            HorizontalLine.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+            SetVisibleOrInvisible(HorizontalLine, visible);
+        }
+
+        /// <summary>
+        /// Shows or hides a part of the bar. Invisible, unlike Gone, keeps the view's space in the
+        /// layout, so the views around it do not shift.
+        /// </summary>
+        private static void SetVisibleOrInvisible(View view, bool visible)
+        {
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         /// <summary>
